A target definition carries two tag references, a parent tag and a contact parent tag, but only the parent tag comes back with a name. Anyone showing a definition has a bare number for the contact side and must look the tag up separately. Reading a definition should give the contact parent tag's name too, left empty when that tag is missing, and the definition must still come back in that case. Callers should also be able to filter definitions by contact parent tag through the same property list they use for id, name and ref status. Existing values and filters stay as they are.

The model stores TagParentId and ContactTagParentId side by side, both as long ids, yet the query resolves only the first. It selects unibasecmn_tags.tagname and joins unibasecmn_tags on tagparentid, and TagName receives the result. Nothing in the select list or the final join touches contacttagparentid, so the contact side reaches the caller as an id alone. The gap is in the query and the joined properties together: there is neither a column that returns the second name nor a member to hold it.

Take a definition with TagParentId 12, where tag 12 is named "Field", and ContactTagParentId 30, where tag 30 is named "Retail". Today the row comes back with TagName "Field" and the number 30, and "Retail" appears nowhere. With the second tag resolved, the same row has TagName "Field", ContactTagParentId 30 and ContactTagName "Retail". If tag 30 does not exist, the row still comes back, TagName is still "Field" and ContactTagName is empty.

The query already shows how to do this. The tenure type table is joined twice under the aliases tt and bt, and the second name is returned as breakuptenuretype so that it does not collide with tenuretypename. I follow that pattern for tags: a second left outer join of unibasecmn_tags as ct, on contacttagparentid, with ct.tagname returned as contacttagname. The result column lower-cases the property name just as breakuptenuretype does for BreakupTenureType, so the mapping should work the same way without any extra wiring.

The alternative is to leave the query alone and have each caller fetch the tag by its id. That means an extra read per definition in a list, and it leaves the two tags of one row treated differently for no reason I can find in the model. Another option is to widen the existing join so that it matches either id, but that would produce two rows for a definition whose tags differ, and neither row would say which name belongs to which reference. A separate aliased join keeps one row and two clearly assigned names.

I leave the first tag join under its plain table name instead of giving both an alias. An alias would look more symmetrical, but any filter that refers to unibasecmn_tags by name would stop resolving. The cost of joining the table twice is that a bare, unqualified tagname in a filter becomes ambiguous if conditions are applied directly to this query. The filters I know of go through the Property names for the id, the name and the ref status, so they do not touch it. It still has to be checked that no other code filters on tagname without a qualifier.

For filtering, the Property enum is what the managers turn into column names by calling ToString, so the contact parent tag needs a member there. I add ContactTagParentId, the stored id, and not the new name. The id is a column of the definition table, whereas contacttagname is only an alias in the select list, and whether a condition can use an alias depends on how the data layer builds the statement. The member goes after RefStatusId, so the numeric values of the three present members do not move.

The join rests on one assumption: that ContactTagParentId points into the same tag table as TagParentId. The naming makes that very probable, and I state it in the comments beside the property and the join so the next reader does not have to infer it. An id of 0 should match no tag and so give an empty name, the same as a tag that has been removed. A caller that needs to separate those two cases can look at the id, which is still returned untouched.

Several comments go stale with this. The opening comment counts four joined values and speaks of a single tag, and the class summary mentions only the name of the parent tag. Both have to describe five values and two tags. The comment above the query explains why the tenure table appears twice, and it should say the same of the tag table, including why only one of the two joins has an alias.

A test should read a definition with two different tags and pin both names, since swapping the join columns would still yield plausible text. It should also use the same tag for both references and expect one row with equal names, then cover a contact tag that does not exist and expect the row back with an empty contact name and an unchanged TagName. A last case should filter on the contact parent tag through Property and get only the definitions that carry that id.

@@ -1,7 +1,9 @@
 /*
- * Read model of a target definition row, loaded through a custom query that adds four joined
+ * Read model of a target definition row, loaded through a custom query that adds five joined
  * values to the stored columns. Every join is a left outer join, so a definition whose tenure
- * type, stage or tag is missing still comes back, with those joined properties left empty or zero.
+ * type, stage, parent tag or contact parent tag is missing still comes back, with those joined
+ * properties left empty or zero. The two tags are resolved independently of each other, so one
+ * can have a name while the other is left empty.
  */
 using System;
 using Unibase.Platform.Data;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A target definition stored in galmeliotm_targetdefinitions, read with the names of its tenure
-    /// and breakup tenure types, the ref status of its stage and the name of its parent tag.
+    /// and breakup tenure types, the ref status of its stage and the names of its parent tag and
+    /// contact parent tag.
     /// </summary>
     public class TargetDefinition : BaseInfo, IInfo
     {
@@ -20,6 +23,10 @@
         public long ProviderId { get; set; }
         public long LobId { get; set; }
         public long TagParentId { get; set; }
+        /// <summary>
+        /// Points at a row of unibasecmn_tags, just as TagParentId does; the name of that tag is
+        /// read into ContactTagName.
+        /// </summary>
         public long ContactTagParentId { get; set; }
         public int AllowOtherContacts { get; set; }
         public DateTime FromDate { get; set; }
@@ -42,7 +49,16 @@
         /// Reached in two steps: from the definition's stage to that stage's status row.
         /// </summary>
         public int RefStatusId { get; set; }
+        /// <summary>
+        /// Name of the tag that TagParentId points at.
+        /// </summary>
         public string TagName { get; set; }
+        /// <summary>
+        /// Name of the tag that ContactTagParentId points at; the query aliases that column as
+        /// contacttagname because the parent tag join already returns a column named tagname.
+        /// Empty when the definition has no contact parent tag or the tag no longer exists.
+        /// </summary>
+        public string ContactTagName { get; set; }
 
         public string __TableName { get { return "galmeliotm_targetdefinitions"; } }
 
@@ -51,17 +67,25 @@
             // The tenure type table is joined twice, as tt on tenuretypeid and as bt on
             // breakuptenureid, so both TenureTypeId and BreakupTenureId point at rows of
             // galmeliotm_tenuretypes.
+            //
+            // The tag table is joined twice as well, under its own name on tagparentid and as ct
+            // on contacttagparentid, so both TagParentId and ContactTagParentId point at rows of
+            // unibasecmn_tags. Only the contact parent tag gets an alias: the parent tag join
+            // keeps the plain table name, so conditions that refer to unibasecmn_tags by name
+            // still mean the parent tag.
             return new Unibase.Data.Sql.Select("galmeliotm_targetdefinitions")
                 .Columns("galmeliotm_targetdefinitions.*",
                     "tt.tenuretypename",
                     "bt.tenuretypename AS breakuptenuretype",
                     "unibase_stagestatus.refstatusid",
-                    "unibasecmn_tags.tagname")
+                    "unibasecmn_tags.tagname",
+                    "ct.tagname AS contacttagname")
                 .LeftOuterJoin("galmeliotm_tenuretypes tt", Unibase.Data.Expressions.Exp.EqColumns("tt.tenuretypeid", "galmeliotm_targetdefinitions.tenuretypeid"))
                 .LeftOuterJoin("galmeliotm_tenuretypes bt", Unibase.Data.Expressions.Exp.EqColumns("bt.tenuretypeid", "galmeliotm_targetdefinitions.breakuptenureid"))
                 .LeftOuterJoin("unibase_stages", Unibase.Data.Expressions.Exp.EqColumns("unibase_stages.stageid", "galmeliotm_targetdefinitions.stageid"))
                 .LeftOuterJoin("unibase_stagestatus", Unibase.Data.Expressions.Exp.EqColumns("unibase_stagestatus.stagestatusid", "unibase_stages.stagestatusid"))
-                .LeftOuterJoin("unibasecmn_tags", Unibase.Data.Expressions.Exp.EqColumns("unibasecmn_tags.tagid", "galmeliotm_targetdefinitions.tagparentid"));
+                .LeftOuterJoin("unibasecmn_tags", Unibase.Data.Expressions.Exp.EqColumns("unibasecmn_tags.tagid", "galmeliotm_targetdefinitions.tagparentid"))
+                .LeftOuterJoin("unibasecmn_tags ct", Unibase.Data.Expressions.Exp.EqColumns("ct.tagid", "galmeliotm_targetdefinitions.contacttagparentid"));
         }
 
         public enum Property
@@ -73,6 +97,12 @@
             /// table's own columns.
             /// </summary>
             RefStatusId,
+            /// <summary>
+            /// The stored id of the contact parent tag, a column of the definition table itself.
+            /// Its name, ContactTagName, is only an alias in the select list and so is not
+            /// offered here.
+            /// </summary>
+            ContactTagParentId,
         }
 
         public Unibase.Data.Sorting.SortList GetDefaultSort()
